A custom validater type can be attached to a validated member, but today it only works in one odd shape. The extracted value must itself implement the validation contract closed over that type. It then validates itself, with itself as the argument. If the type is an ordinary validater class, one that validates values of the member's type, validation fails with a reflection error instead of running it.

Validater classes like that should work: the value should be checked by a fresh instance of the class. Values that already implement the contract over the type must keep validating themselves exactly as today.

When `Validater` is set, `Validate` closes `IValidation<>` over that type and looks up `Validate` on the resulting interface. It then calls `method.Invoke(value, new object[]{value})`. The extracted value is both the target and the argument. So the only thing the `Validater` property can describe is the type argument of a contract that the value implements. The type is never instantiated and never does any validating itself. The in-line comment admits as much.

That is awkward given how the property is reached. The assertion chain passes a `validater` type straight into `Validater`, and the natural thing to hand it is a class such as an address validater that implements `IValidation<Address>`. Take `Validater = typeof(AddressValidater)` with a member holding a plain `Address`. Today `genericType` is `IValidation<AddressValidater>`. The address does not implement it, so `method.Invoke` throws a `TargetException` because the object does not match the target type, and no validation happens at all. A null member value also ends in a `TargetException`, since an instance method is invoked on null.

I want the validater class to be usable as a validater. I cannot simply replace the existing contract, though. Some callers may rely on the self-validating form: a value of type `Foo` that implements `IValidation<Foo>`, with `Validater = typeof(Foo)`. Today that calls `value.Validate(value)`. If I always instantiated the validater type, that case would change. A new `Foo` would validate the value, and any logic inside `Validate` that reads `this` would silently see a blank object. So the old path takes precedence. When the value is non-null and `genericType.IsInstanceOfType(value)` holds, the call is exactly the one made today. The new behaviour only applies in cases that currently end in an exception.

For those cases I look through the validater type's interfaces for a closed `IValidation<X>` whose `X` accepts the value. For a non-null value that means `X.IsInstanceOfType(value)`. For null it means `X` is a reference type or a nullable value type. The type must also be concrete and have a public parameterless constructor, because `Activator.CreateInstance(this.Validater)` is how the instance is made. Interfaces are abstract, so the `IsAbstract` check covers them too. Structs without an explicit parameterless constructor are not found by `GetConstructor(Type.EmptyTypes)`, so they are skipped. If several contracts match, the first one the runtime reports wins. That is rare enough that I will not try to rank them.

If no contract matches, I fall through to the original invocation on the value. Failure cases then raise the same exception as today rather than a new one. I have no resource message suited to a new error, and swapping the exception type is not part of what is asked. Exceptions thrown inside a validater's own `Validate` still arrive wrapped in `TargetInvocationException`, just as they do now through `method.Invoke`.

Structurally, I move the custom branch into a private method that returns the `ValidationStatus`, plus a static helper that finds the matching contract. That keeps the branch in `Validate` to a single `AppendValidation` call. The order of results stays the same: custom or self validation first, then the data annotation result from `ValidationAttributeHelper.Validate(value)`. The branch without a `Validater`, which only honours `IValidation<T>` on the value and passes the outer `t`, is untouched.

The comments need care. The in-line comment in the custom branch describes only the self-validating form, so it moves into the new method next to the line that still does that. The `Validater` property gets a summary that explains both meanings, because callers choosing a type need to know that a validater class needs a parameterless constructor. The `Validate` summary gains a sentence on how the custom type is used. Nothing in the existing summary about compiling the accessor becomes false.

A new instance per call is deliberate. Validaters may carry state, and sharing one instance across calls would be a separate decision. `Variable.Compile()` already runs on every call anyway, so object creation is not the dominant cost.

Tests should pin down several behaviours. With `AddressValidater` and an `Address` value, the returned status contains the validater's findings followed by any annotation errors on the address. With a null member and a validater over a reference type, the validater receives null. With a self-validating value and its own type as `Validater`, `Validate` runs on that very value, which an instance flag set inside `Validate` can confirm. With a validater type unrelated to the value, the call still throws `TargetException` as before.

@@ -32,6 +32,11 @@
             set { this.variable = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the custom validater type. A value implementing IValidation over this type
+        /// validates itself; otherwise, when this type is a validation class with a public parameterless
+        /// constructor whose IValidation contract accepts the value, a new instance validates the value.
+        /// </summary>
         public Type Validater
         {
             get { return validater; }
@@ -41,6 +46,8 @@
         /// <summary>
         /// Throws NotSupportedException when no variable accessor is set. The accessor is compiled
         /// again on every call, so callers that validate in a tight loop pay that cost each time.
+        /// When a custom validater type is set, the value either validates itself through that type
+        /// or is validated by a new instance of that type, as described on <see cref="Validater"/>.
         /// </summary>
         public override ValidationStatus Validate(T t)
         {
@@ -56,13 +63,9 @@
             var status = new ValidationStatus();
             if (this.Validater != null)
             {
-                // With a custom validater type, the contract is closed over that type and its
-                // Validate method is invoked on the extracted value itself. This passes the value
-                // both as the target and as the argument.
-                Type genericType = typeof(IValidation<>).MakeGenericType(this.Validater);
-                MethodInfo method = genericType.GetMethod("Validate");
-                object validation = method.Invoke(value, new object[]{value});
-                status.AppendValidation((ValidationStatus)validation);
+                // With a custom validater type, either the value validates itself or a new
+                // instance of the validater type validates the value.
+                status.AppendValidation(ValidateWithValidater(value));
             }
             else
             {
@@ -81,5 +84,55 @@
             // validation, so the returned status always carries both.
             return status;
         }
+
+        /// <summary>Runs the custom validater type against the extracted value.</summary>
+        private ValidationStatus ValidateWithValidater(object value)
+        {
+            Type genericType = typeof(IValidation<>).MakeGenericType(this.Validater);
+            if (value == null || !genericType.IsInstanceOfType(value))
+            {
+                Type contract = FindValidationContract(this.Validater, value);
+                if (contract != null)
+                {
+                    object validaterInstance = Activator.CreateInstance(this.Validater);
+                    MethodInfo validate = contract.GetMethod("Validate");
+                    return (ValidationStatus)validate.Invoke(validaterInstance, new object[] { value });
+                }
+            }
+
+            // The value validates itself: the contract is closed over the validater type and its
+            // Validate method is invoked on the extracted value, which is also passed as the argument.
+            MethodInfo method = genericType.GetMethod("Validate");
+            object validation = method.Invoke(value, new object[]{value});
+            return (ValidationStatus)validation;
+        }
+
+        /// <summary>Finds the IValidation contract of the validater type that accepts the value, or null.</summary>
+        private static Type FindValidationContract(Type validaterType, object value)
+        {
+            if (validaterType.IsAbstract || validaterType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            foreach (Type contract in validaterType.GetInterfaces())
+            {
+                if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(IValidation<>))
+                {
+                    continue;
+                }
+
+                Type argument = contract.GetGenericArguments()[0];
+                bool accepts = value == null
+                    ? !argument.IsValueType || Nullable.GetUnderlyingType(argument) != null
+                    : argument.IsInstanceOfType(value);
+                if (accepts)
+                {
+                    return contract;
+                }
+            }
+
+            return null;
+        }
     }
 }
